The capture tests only ever fake a recognition service that answers successfully, or point at an address where nothing listens. Nothing checks what a formula box does when the service is reachable but answers with an HTTP error status. I want the local fake service to be able to answer with a chosen status code, and a test showing that such an answer ends on the wrong panel rather than an empty formula.

Today `Service` starts an `HttpListener` on a free loopback port. For every request it reads the body to the end, writes the fixed reply and closes the response. It never sets `StatusCode`, so every answer goes out as 200. The formula test covers the failure path only through `Session.Through("http://127.0.0.1:9", ...)`, where the connection is refused outright. That leaves a gap between "no service at all" and "a service that answers properly": a server that is up but returns an error status with a non-JSON body. That is the ordinary way a real recognition backend fails, and the client probably treats it separately from a refused connection, so it deserves its own case.

The smallest way to cover it is an optional `status` parameter on `Service`, defaulting to 200, set on `context.Response.StatusCode` before the body is written. It has to come before the write, because the status line goes out with the first bytes. Putting the optional parameter after the `out string address` parameter is legal C#. The existing call `Service(reply, out string address)` keeps compiling and keeps getting 200, so the picture-list test is unchanged. I prefer this to a second helper that copies the listener loop, because that would duplicate the port probing and threading for one line of difference.

The new test follows the pattern of the port 9 case. `Prepare` runs outside `Through`, so the page and screen are set up against the normal service and the failing status only affects the capture. Inside `Through(address, ...)` it clicks `CaptureBtn` and draws the same box, `Box(40, 530, 420, 450)`, that succeeded in the first test. It then checks that `ToCapture` is already off, that `Panel/CapturePanel/WrongPanel` becomes active within 20 s, and that the formula panel is not showing. Finally it dismisses with `bg/sure` and checks that `Panel/CapturePanel` closes. Those last checks mirror what the first test asserts after the reversed box, so the error path is held to the same cleanup.

For example, `Service("Internal error", out address, 500)` answers every request with status 500 and the 14-byte body `Internal error`. Under the present helper there is no way to ask for 500 at all: the same call does not compile, and `Service("Internal error", out address)` sends that body with status 200. With the change, the 500 really goes out. The client probably checks the status or fails to parse the body, and it should land on WrongPanel either way. The test pins down that it does not hang in capture mode and does not open `FormulaPanel` with an empty or garbage LaTeX field.

I am not asserting anything about the region-drawing path under an error status. That path adds `draw_N` markers before recognition, and whether they survive a failure is a separate question. This test stays with the formula panel, where the expected outcome is already established by the unreachable-address case.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>A recognition service on this machine that answers every request with the same reply.</summary>
-    static HttpListener Service(string reply, out string address)
+    static HttpListener Service(string reply, out string address, int status = 200)
     {
         // Binding port 0 makes the system pick a free port, and the probe is stopped at once so
         // the HttpListener can take that port for its prefix.
@@ -56,6 +56,8 @@
                     HttpListenerContext context = listener.GetContext();
                     // The request body is read to the end before replying, whatever it contains.
                     context.Request.InputStream.CopyTo(Stream.Null);
+                    // The status goes out with the first bytes, so it is set before the body.
+                    context.Response.StatusCode = status;
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -178,6 +180,28 @@
     }
 
     [Fact]
+    public void Formula_box_ends_on_the_wrong_panel_when_the_service_answers_with_an_error_status()
+    {
+        // The service is reachable but answers every request with status 500 and a plain body.
+        using (Service("Internal error", out string address, 500))
+        using (var s = new Session())
+        {
+            // The page is prepared under the normal service; only the capture goes to the failing one.
+            Prepare(s, 1280, 720, "x + y = 10");
+            Session.Through(address, () =>
+            {
+                Session.Do("click " + Tools + "CaptureBtn");
+                Box(40, 530, 420, 450);
+                Assert.False(SecondPageManager._instance.ToCapture);
+                Assert.True(Session.Until(() => Session.Active("Panel/CapturePanel/WrongPanel"), 20));
+                Assert.False(Session.Active(Formula));
+                Session.Do("click Panel/CapturePanel/WrongPanel/bg/sure");
+                Assert.False(Session.Active("Panel/CapturePanel"));
+            });
+        }
+    }
+
+    [Fact]
     public void Maximised_window_scales_the_page_bounds_with_the_screen_width()
     {
         using (var s = new Session())
